The batch tests never look at the web output of the Batch merge form. The merge test builds its CHM with HTML left off, and the HTML run in the batch generate test only counts topic links, so it does not notice when entries come out of order. A merge written as HTML could lose the order set in the file list, or ignore the main window's Levels, and no test would fail. I want the merged web index covered: links in the list order, one index for the whole merge, and Levels applied.

The batch tests work with two kinds of output. A CHM is checked through its kept project files with GenerateTests.Tree. An HTML run leaves a folder named after the document with a .web suffix, holding default.html as its index. The only place that reads such an index is the second half of the batch generate test. For each of alpha, beta and gamma it reads name + ".web"/default.html, counts the "target=\"topic\">" links and checks that the Reference heading is there. That shows the Levels change reached the form. It does not show that the entries are in order. An index that listed Reference before Introduction would still pass.

The batch merge form is worse off. Its test pins the merge order exactly, but only through the CHM tree, because its window is opened for CHM output. The Main helper takes a web flag whose comment says it picks the HTML radio button. As far as I can tell, no merge test passes true. So the case where a user chooses HTML in the main window and then merges from the Tools menu has no test. That case carries the most logic worth guarding: the list order, the title naming the output, and the Levels setting applied to every document.

I want to close that gap with a new merge test that runs over an HTML window. I also want a small order check that both the new test and the existing generate test can use. That way the single-document index gets sharper too, at no cost to what it already asserts.

For the order check I add a private helper, InOrder. It takes the index text and the parts expected in it, and walks through them with IndexOf, starting each search one character past the previous hit. Each part must be found strictly after the one before it. The comparison is ordinal, so culture rules cannot move a match. A missing part returns -1, which fails the "next > at" test even for the first part, where at starts at -1. The failure message names the part, so a broken run says which heading went missing or moved. I considered a regular expression spanning all the parts with lazy gaps. A failure there only says "no match" and hides which piece was wrong, and the headings would need escaping. The loop is plainer.

The second helper, WebIndex, reads default.html from the .web folder beside a given name. The generate test already builds that path inline. With the merge test needing it twice, a helper keeps the path in one place. The generate test switches to it without any change in what it reads.

In the generate test I keep the link count and the Contains check as they are. After them I add InOrder with the document's prefix, so alpha's index must show "A Introduction</a>" before "A Reference</a>". Levels is at index 1 at that point, so those two are the headings left besides the cover. The "</a>" suffix follows the existing Contains check, which already relies on the heading text being the last thing in the link.

The new test builds three documents, opens the main window with Main(true) and sets the BatchMerge folder. It selects gamma and clicks btnUp once, which turns the listed order alpha, beta, gamma into alpha, gamma, beta. That order differs from both name order and the gamma-first order of the CHM test, so a form that ignored the list in either direction would be caught. The title is "Handbook" and tbxCover stays empty.

The output of a titled merge in HTML is probably Handbook.web/default.html. I infer that from the CHM case, where the title gives Handbook.chm, and from the generate naming. The test reads it through WebIndex. With Levels at index 0, the expected order is A Introduction, A Details, A Reference, then G Introduction, G Reference, then B Introduction, B Reference. Each document's deepest heading sits between its Introduction and Reference, and the documents follow the list.

Today nothing reads a merged index. For that same run the new lines read Handbook.web/default.html and require "A Details</a>" to come before "A Reference</a>", and "A Reference</a>" before "G Introduction</a>". If the form merged in name order instead, "B Introduction</a>" would come before "G Introduction</a>" and the check would fail on B Introduction.

The test also asserts that alpha.web, beta.web and gamma.web do not exist after the merge. A merge should write one index, not one per document as the generate form does. The folder is new, so nothing from another test can make those directories exist.

Next the test sets cbxLevels to index 1 on the main window and calls Generate again without reopening the form. This relies on the same behaviour the other tests document: the form reads the window's options on each Generate. At that level the merged CHM tree loses Getting Started and Details. So the index must no longer contain "A Details</a>" or "G Details</a>", but must still hold Introduction and Reference for each document in the order alpha, gamma, beta. I check the absence with DoesNotContain and the order with InOrder again. The DoesNotContain checks also confirm that the second run rewrote the index rather than leaving the first one behind.

I do not assert a link count for the merge. I cannot be sure whether each document's own depth-0 entry is a topic link in the web index, and a guessed number would pin down something I have not checked. The order and presence checks cover what matters. I also leave out any status-label check, because the merge form's completion text is not referenced anywhere in these tests. Two comments need updating: the header's list of results now covers the merged index and the order of its links, and Main's comment now says what the web flag produces. No existing assertion is dropped or loosened, and the forms are still closed in finally.

@@ -2,9 +2,10 @@
  * Drives the batch generate and batch merge forms over a main window set to CHM or HTML output,
  * with project files kept and the first Levels entry chosen. Each test makes its own folder of
  * three .docx guides, calls Generate on a form directly and then checks several results: the
- * contents trees read from the kept project files, the web index, the form's status label and
- * which files exist. The forms are owned by the main window and pick up its changed options on the
- * next Generate. Forms and window are closed in finally, so a failed assertion leaves no window
+ * contents trees read from the kept project files, the web index of each guide or of a merge and
+ * the order of its links, the form's status label and which files exist. The forms are owned by
+ * the main window and pick up its changed options on the next Generate. Forms and window are
+ * closed in finally, so a failed assertion leaves no window
  * open.
  */
 using System.IO;
@@ -34,9 +35,33 @@
         }
 
         /// <summary>
+        /// Reads default.html from the &lt;name&gt;.web folder that HTML output writes beside the
+        /// documents.
+        /// </summary>
+        private static string WebIndex(string folder, string name)
+        {
+            return File.ReadAllText(Path.Combine(folder, name + ".web", "default.html"));
+        }
+
+        /// <summary>
+        /// Asserts that every part occurs in text, each one after the part before it, and names the
+        /// first part that is missing or out of order.
+        /// </summary>
+        private static void InOrder(string text, params string[] parts)
+        {
+            int at = -1;
+            foreach (string part in parts)
+            {
+                int next = text.IndexOf(part, at + 1, System.StringComparison.Ordinal);
+                Assert.True(next > at, "\"" + part + "\" is missing or out of order");
+                at = next;
+            }
+        }
+
+        /// <summary>
         /// Project files are kept because the assertions read the .hhc and pages from the
         /// &lt;name&gt;_project folder beside each CHM; web picks the HTML radio button instead of
-        /// CHM.
+        /// CHM, which writes a &lt;name&gt;.web folder with default.html as its index.
         /// </summary>
         private static Default Main(bool web)
         {
@@ -74,11 +99,14 @@
                 form.Generate();
                 foreach (string name in new[] { "alpha", "beta", "gamma" })
                 {
-                    string index = File.ReadAllText(Path.Combine(folder, name + ".web", "default.html"));
+                    string index = WebIndex(folder, name);
+                    string p = name.Substring(0, 1).ToUpper() + " ";
                     // With Levels at index 1 the deeper headings drop out, so each index holds
                     // three topic links instead of the five entries of the full tree.
                     Assert.Equal(3, Regex.Matches(index, "target=\"topic\">").Count);
                     Assert.Contains(name.Substring(0, 1).ToUpper() + " Reference</a>", index);
+                    // the headings that remain keep their order in the document
+                    InOrder(index, p + "Introduction</a>", p + "Reference</a>");
                 }
             }
             finally
@@ -178,5 +206,45 @@
                 Gui.Close(main);
             }
         }
+
+        [Fact]
+        public void BatchMergeWritesOneWebIndexInTheListedOrderWhenHTMLIsChosen()
+        {
+            string folder = ThreeDocuments();
+            Default main = Main(true);
+            UI.BatchMerge form = new UI.BatchMerge { Owner = main };
+            try
+            {
+                form.Show();
+                form.Folder = folder;
+                ListBox files = Gui.Find<ListBox>(form, "lbxFiles");
+                // Selecting gamma and moving it up once makes the merge order alpha, gamma, beta.
+                files.SelectedIndex = 2;
+                Gui.Find<Button>(form, "btnUp").PerformClick();
+                Gui.Find<TextBox>(form, "tbxTitle").Text = "Handbook";
+                form.Generate();
+                // One index for the whole merge, named after the title, with each document's
+                // headings kept together and the documents in the listed order.
+                string index = WebIndex(folder, "Handbook");
+                InOrder(index, "A Introduction</a>", "A Details</a>", "A Reference</a>",
+                    "G Introduction</a>", "G Reference</a>", "B Introduction</a>", "B Reference</a>");
+                foreach (string name in new[] { "alpha", "beta", "gamma" })
+                    Assert.False(Directory.Exists(Path.Combine(folder, name + ".web")));
+
+                // the main window's Levels reaches the merge too: the deeper headings drop out
+                main.cbxLevels.SelectedIndex = 1;
+                form.Generate();
+                index = WebIndex(folder, "Handbook");
+                Assert.DoesNotContain("A Details</a>", index);
+                Assert.DoesNotContain("G Details</a>", index);
+                InOrder(index, "A Introduction</a>", "A Reference</a>", "G Introduction</a>",
+                    "G Reference</a>", "B Introduction</a>", "B Reference</a>");
+            }
+            finally
+            {
+                Gui.Close(form);
+                Gui.Close(main);
+            }
+        }
     }
 }
